Automatic inventory sync does not follow its configured time window well. A window that passes midnight, such as 22:00 to 06:00, never lets a run start. A run that falls due while the window is closed is put off by a full interval, so a long interval with a short window can miss it every night. Nothing on screen says when the next run will come. Please support overnight windows, start a run that fell due outside the window as soon as it opens, and show the next automatic run in the status text from loading onwards. Manual runs stay unrestricted.

The schedule today rests on a repeating timer and a flag. On load, when Conf.SyncInvEnabled is true, tmrAutoSync starts with the plain interval, the time-of-day check runs once, and its timer is switched on. From then on tmrCheckTimeOfDay_Tick writes AllowSync, and tmrAutoSync_Tick reads it to decide between StartSync and waiting for the next interval. There are three separate weaknesses in that arrangement, and they all come from the same place: nothing ever works out when the next run should be.

The first is the window test itself. It asks whether the current time is at or after SyncInvStartTime and then whether it is at or before SyncInvEndTime, and only both together set AllowSync to true. That is right for a daytime window. With a start of 22:00 and an end of 06:00, 23:30 passes the first comparison and fails the second, while 03:00 fails the first. No time of day satisfies both, so automatic sync is silently off for anyone who configures the quiet hours of the night, which is a natural time for this job.

The second is what happens to a tick that lands outside the window. The timer is simply switched back on and waits a whole interval. Take a 240 minute interval, a window of 02:00 to 03:00, and a screen loaded at 09:00. The ticks come at 13:00, 17:00, 21:00, 01:00, 05:00 and 09:00, and then the same times repeat. None falls between 02:00 and 03:00, so the sync never runs although the configuration looks sensible.

The third is staleness. AllowSync is refreshed only every 15 minutes, as the comment beside it admits, so a tick can act on an answer that is no longer true, either starting after the window has closed or skipping just after it has opened. The operator cannot tell any of this from the screen, because the status text gives only the last finish time and the interval.

I want to replace the flag with a booked time. One method answers whether the window is open at a given moment. When the start is not later than the end it keeps the present inclusive comparison on both bounds. When the start is later, it accepts a time at or after the start or at or before the end. For 22:00 to 06:00 that gives true at 23:30 and at 03:00, and false at noon. For 06:00 to 18:00 it still gives true at exactly 18:00 and false just after.

A second method takes the moment a run is due and returns when it may start. If the window is open then, the due time stands. Otherwise it is the next opening after it, today or tomorrow. In the 240 minute example, loading at 09:00 makes the run due at 13:00; the window is closed, 02:00 of that day has passed, so the booking is 02:00 the next day. If that run finishes at 02:10, the following one is due at 06:10 and moves to 02:00 a day later. The result is one run a night instead of none.

A smaller fix would be to correct the comparison for overnight windows and leave the rest alone. That cures the first weakness but not the missed short window. I could also let the 15 minute check start an overdue run when it finds the window open, but that starts up to 15 minutes late, and a window shorter than that could still be missed. Setting the timer to the actual remaining wait is more exact, and it yields the time that the status text needs.

Arming the timer needs some care. The wait is the booked time minus now, in milliseconds, with a floor of 1000 so that an overdue booking fires promptly and the interval stays valid. The ceiling is int.MaxValue, since a very long interval plus up to a day could exceed what the property holds. If the timer fires before the booked time, because of that ceiling, a small timer inaccuracy or a clock set back, the tick just arms it again for what is left.

A late tick is the opposite case. After the machine has slept, the booked time may be long past and the window may have closed. The tick therefore tests the window against the current time before calling StartSync, and if it is closed it books from now, which leads to the next opening. This also means the decision no longer depends on a flag of unknown age.

That leaves the question of tmrCheckTimeOfDay. Its handler is most likely wired up in the designer, so I keep it and give it a smaller job: while tmrAutoSync is running, it recomputes the remaining wait from the clock and refreshes the text. Long waits are now normal, and a timer that counts through sleep or a clock change drifts from wall time; this brings it back. It does nothing while tmrAutoSync is disabled, so it cannot restart the schedule in the middle of a sync.

When all children are done, tmrCheckCompleted_Tick books the next run one interval after the finish if automatic sync is enabled. That keeps the present rule that the interval restarts from completion. StartSync clears the booking as it pauses the timer. Manual runs do not consult AllowSync today, and StartSync itself gets no window test, so they remain possible at any hour.

The status text keeps its present wording, including the unpadded time, so 9:05:03 still reads as 9:5:3. With automatic sync enabled, the next run follows the interval, with the date added when it is not today. The visible difference is that the label now appears on load, showing the interval and the next run before anything has finished. With automatic sync off, it still appears only after a run and reads as it does now.

Two configuration cases deserve a thought. I read both bounds into nullable locals, because the columns may allow nulls; a missing bound never permits an automatic run under the present comparisons either, and the text then says that none is scheduled. I also leave the plain assignment of the interval on load in place. A configured interval of zero is rejected by the timer there today, and without that assignment the floor of one second would turn it into almost continuous syncing.

Tests should pin the window at both bounds for a daytime range, then 23:30, 03:00 and noon for 22:00 to 06:00. They should check that a 13:00 due time with a 02:00 to 03:00 window books 02:00 the next day, and that a closed window on a late tick moves the run instead of starting it. The main form and the existing tests create the control with its parameterless constructor, which is unaffected. The status text after a manual run with automatic sync disabled is worth one more case, because it must not change.

@@ -5,8 +5,10 @@
  * and waits through timer1 until the connection list has loaded before adding a ucSyncAll to
  * scSync. StartSync copies the checkbox options and a refreshed branch list onto every ucSyncAll
  * child and flags them to start. tmrCheckCompleted then polls their SyncCompleted flags until all
- * are done and restores the UI. tmrAutoSync repeats the run every configured interval, gated by
- * the AllowSync flag that tmrCheckTimeOfDay maintains.
+ * are done and restores the UI. tmrAutoSync repeats the run every configured interval; a run that
+ * would fall outside the configured time window, which may pass midnight, is booked for the next
+ * opening of that window instead. tmrCheckTimeOfDay keeps the wait in line with the clock, and
+ * lblLastUpdate shows when the next automatic run is due.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -63,15 +65,14 @@
             Conf = WMDB.SysConfigs.FirstOrDefault();
             GCSyncEnabled = Conf.SyncGCEnabled;
             LoyaltySyncEnabled = Conf.SyncLoyaltyEnabled;
-            // SyncInvInterval is in minutes, so a value of 5 gives 300000 ms between automatic
-            // runs.
+            // SyncInvInterval is in minutes, so a value of 5 gives 300000 ms. This is only the
+            // plain interval; ScheduleAutoSync replaces it with the wait until the booked run.
             tmrAutoSync.Interval = (Conf.SyncInvInterval * 60000);
-            // The time-of-day window belongs to the same schedule as the auto sync, so its check
-            // starts with it, and runs once at once so the first automatic run already keeps to it.
+            // The first automatic run is due one interval from now, or at the next opening of the
+            // time window if that is closed by then. The clock check starts with the schedule.
             if(Conf.SyncInvEnabled == true)
             {
-                tmrAutoSync.Enabled = true;
-                tmrCheckTimeOfDay_Tick(null, null);
+                ScheduleAutoSync(DateTime.Now.AddMinutes(Conf.SyncInvInterval));
                 tmrCheckTimeOfDay.Enabled = true;
             }
         }
@@ -98,6 +99,46 @@
             do { } while (CurrConn.IsLoading);
             BranchList = CurrConn.BranchList.OrderBy(x => x.BranchName).ToList();
         }
+        /// <summary>
+        /// Both bounds are inclusive: 06:00 to 18:00 is open at exactly 18:00 and closed just after.
+        /// A start later than the end means the window passes midnight, so 22:00 to 06:00 is open
+        /// at 23:30 and at 03:00, but not at noon.
+        /// </summary>
+        private bool IsInSyncWindow(DateTime moment)
+        {
+            TimeSpan? start = Conf.SyncInvStartTime;
+            TimeSpan? end = Conf.SyncInvEndTime;
+            if (start == null || end == null)
+            {
+                return false;
+            }
+            if (start <= end)
+            {
+                return moment.TimeOfDay >= start && moment.TimeOfDay <= end;
+            }
+            return moment.TimeOfDay >= start || moment.TimeOfDay <= end;
+        }
+
+        /// <summary>
+        /// Returns the due time itself when the window is open then, otherwise the next opening
+        /// after it. Null means the config lacks a bound, so the window never opens.
+        /// </summary>
+        private DateTime? FindAutoSyncTime(DateTime due)
+        {
+            if (IsInSyncWindow(due))
+            {
+                return due;
+            }
+            TimeSpan? start = Conf.SyncInvStartTime;
+            TimeSpan? end = Conf.SyncInvEndTime;
+            if (start == null || end == null)
+            {
+                return null;
+            }
+            DateTime opening = due.Date.Add(start.Value);
+            return opening > due ? opening : opening.AddDays(1);
+        }
+
         private void CleanUpInvetory()
         {
             // Keeps the lowest Id per ItemCode: rows with Ids 3, 7 and 9 sharing an ItemCode get
@@ -120,10 +161,14 @@
         int SelectedBranchID = 0;
         bool DateSelected = false;
         /// <summary>
-        /// Starts true, so when auto sync is off and no time-of-day check has run, nothing blocks a
-        /// run; manual runs never read it.
-        /// </summary>
-        bool AllowSync = true;
+        /// When the next automatic run is booked; null during a run, when auto sync is off, or when
+        /// the config has no complete time window. Manual runs never read it.
+        /// </summary>
+        DateTime? NextAutoSync = null;
+        /// <summary>
+        /// When the last run on this screen finished; null until one has.
+        /// </summary>
+        DateTime? LastUpdate = null;
         DateTime SelectedFromDate = DateTime.Now;
         DateTime SelectedToDate = DateTime.Now;
         private void btnProcessMaster_Click(object sender, EventArgs e)
@@ -157,8 +202,9 @@
             // each run works on current data.
             CleanUpInvetory();
             GetBranchList();
-            // Auto sync is paused for the duration of the run; tmrCheckCompleted switches it back
-            // on when every child finishes.
+            // Auto sync is paused for the duration of the run; tmrCheckCompleted books the next
+            // automatic run when every child finishes.
+            NextAutoSync = null;
             tmrAutoSync.Enabled = false;
             lblLastUpdate.Visible = false;
             // Every child of scSync is cast to ucSyncAll. Options are copied per run, so checkbox
@@ -219,19 +265,52 @@
             picCompleted.Visible = Completed;
             IsBusyWithSync = Completed ? false : true;
             progressPanel1.Visible = Completed ? false : true;
-            // Auto sync resumes only if it is enabled in config, and its interval restarts from
-            // this moment.
-            tmrAutoSync.Enabled = (Completed && Conf.SyncInvEnabled == true) ? true : false;
             if(Completed == true)
             {
-                lblLastUpdate.Visible = true;
-                // The parts are not zero-padded, so a time of 9:05:03 shows as 9:5:3.
-                lblLastUpdate.Text = "Last Update: " + DateTime.Now.TimeOfDay.Hours.ToString() +":" + DateTime.Now.TimeOfDay.Minutes.ToString() +":" + DateTime.Now.TimeOfDay.Seconds.ToString() + " Interval: " + Conf.SyncInvInterval.ToString() + " min";
+                LastUpdate = DateTime.Now;
+                // Auto sync resumes only if it is enabled in config, and its interval restarts
+                // from this moment.
+                if (Conf.SyncInvEnabled == true)
+                {
+                    ScheduleAutoSync(LastUpdate.Value.AddMinutes(Conf.SyncInvInterval));
+                }
+                else
+                {
+                    ShowSyncStatus();
+                }
                 WM_Group_Orders.Classes.clsInventoryProcessing.SetGTBFalse();
                 WM_Group_Orders.Classes.clsInventoryProcessing.SetSyncAllBusy(false);
             }
             
         }
+
+        /// <summary>
+        /// Shows the last finish time, the interval and, with auto sync on, the next booked run.
+        /// </summary>
+        private void ShowSyncStatus()
+        {
+            List<string> parts = new List<string>();
+            if (LastUpdate != null)
+            {
+                // The parts are not zero-padded, so a time of 9:05:03 shows as 9:5:3.
+                TimeSpan last = LastUpdate.Value.TimeOfDay;
+                parts.Add("Last Update: " + last.Hours.ToString() + ":" + last.Minutes.ToString() + ":" + last.Seconds.ToString());
+            }
+            parts.Add("Interval: " + Conf.SyncInvInterval.ToString() + " min");
+            if (NextAutoSync != null)
+            {
+                // A run on another day carries its date, so 02:00 tomorrow is not read as today.
+                string format = NextAutoSync.Value.Date == DateTime.Today ? "HH:mm" : "dd MMM HH:mm";
+                parts.Add("Next Sync: " + NextAutoSync.Value.ToString(format));
+            }
+            else if (Conf.SyncInvEnabled == true)
+            {
+                parts.Add("Next Sync: not scheduled");
+            }
+            lblLastUpdate.Text = string.Join(" ", parts);
+            lblLastUpdate.Visible = true;
+        }
+
         private void tmrBranchesNotAvailable_Tick(object sender, EventArgs e)
         {
             if (CurrConn.IsLoading == false)
@@ -245,19 +324,50 @@
 
 
         }
+
+        /// <summary>
+        /// Books the next automatic run for the due time, or for the next opening of the window.
+        /// </summary>
+        private void ScheduleAutoSync(DateTime due)
+        {
+            NextAutoSync = FindAutoSyncTime(due);
+            ArmAutoSync();
+            ShowSyncStatus();
+        }
+
+        private void ArmAutoSync()
+        {
+            tmrAutoSync.Enabled = false;
+            if (NextAutoSync == null)
+            {
+                return;
+            }
+            // At least a second, so an overdue run still gets a valid interval, and at most what
+            // Interval can hold; a tick before the booked time arms the timer again.
+            double wait = Math.Ceiling((NextAutoSync.Value - DateTime.Now).TotalMilliseconds);
+            tmrAutoSync.Interval = (int)Math.Min(int.MaxValue, Math.Max(1000, wait));
+            tmrAutoSync.Enabled = true;
+        }
+
         private void tmrAutoSync_Tick(object sender, EventArgs e)
         {
           
-            // Disabled before StartSync so the tick does not fire again mid-run. When sync is
-            // outside the allowed window, the timer is switched back on to check again next interval.
+            if (DateTime.Now < NextAutoSync)
+            {
+                ArmAutoSync();
+                return;
+            }
+            // Disabled before StartSync so the tick does not fire again mid-run. A tick that comes
+            // late, as after the machine slept, may find the window closed; the run then moves to
+            // the next opening.
             tmrAutoSync.Enabled = false;
-            if(AllowSync == true)
+            if(IsInSyncWindow(DateTime.Now) == true)
             {
                 StartSync();
             }
             else
             {
-                tmrAutoSync.Enabled = true;
+                ScheduleAutoSync(DateTime.Now);
             }
           
 
@@ -266,23 +376,12 @@
         private void tmrCheckTimeOfDay_Tick(object sender, EventArgs e)
         {
            
-            // Both bounds are inclusive: with a start of 06:00 and an end of 18:00, exactly 18:00
-            // allows a run and 18:01 does not. The check repeats every 15 minutes, so AllowSync
-            // can lag the clock by up to that long.
-            if(DateTime.Now.TimeOfDay >= Conf.SyncInvStartTime)
-            {
-                if (DateTime.Now.TimeOfDay <= Conf.SyncInvEndTime)
-                {
-                    AllowSync = true;
-                }
-                else
-                {
-                    AllowSync = false;
-                }
-            }
-            else
-            {
-                AllowSync = false;
+            // Sleep or a clock change makes a long wait drift from the booked time, so every 15
+            // minutes the wait is worked out again. During a run tmrAutoSync is off and stays off.
+            if (tmrAutoSync.Enabled == true)
+            {
+                ArmAutoSync();
+                ShowSyncStatus();
             }
         }
 
